When saving a member recharge batch fails partway, some records are already stored and the user will naturally press OK again. Today that second attempt stores the earlier amounts a second time, so members are credited twice. A row taken out of a new batch after the failure also leaves its stored record active. Submitting again should finish the same batch: each recharge and gift stored once, records whose rows or amounts are gone marked deleted, and every member touched in any attempt given a recomputed balance. A save that succeeds the first time should behave as now.

The part that matters is the loop that stores recharge and gift for each row. It decides between Update and Insert by looking at the hidden ID cell: a positive value means the record exists, anything else means it has to be inserted. After a successful Insert in that loop nothing writes the new record's ID back into the cell. As long as the whole save succeeds this does no harm, because the cells are probably never read again. It goes wrong as soon as a later record fails.

On failure the code takes down the splash screen and, from the way the failure branch starts, presumably reports the message and leaves the form open. The grid still holds the rows, and the rows stored a moment ago still say 0 in their ID cells. Pressing OK again is the obvious thing to do, and the present lines then insert those records a second time. Since these records are money credited to members, a duplicate is worse than the original failure.

Take a new batch with member A at recharge 100 and gift 10, member B at recharge 50, and member C at recharge 30, where C's insert fails. A's gift and B's recharge are stored, but cGiveMoneyID for A and cInMoneyID for B still read 0. On the second attempt both tests against 0 fail again, so both go to Insert. A ends up with 20 in gifts instead of 10, and B with 100 in recharges instead of 50.

With the cells filled in, the same sequence behaves. Suppose the stored records get IDs 21 for A's recharge, 22 for A's gift and 23 for B. On the second attempt the cells read 21, 22 and 23, all three go to Update, and only C, whose cell is still 0, is inserted. The amounts stay 100, 10 and 50, with 30 added once for C.

Filling the cells is not enough on its own, because the user may change the grid between attempts. The block that marks dropped records as deleted runs only when _ID is positive, so for a new batch it never runs, even if the first attempt has stored something. If B's row is removed after the failure, record 23 stays active with no row behind it. The same happens if an amount is set to 0 rather than the row removed, because a record without a positive amount is no longer saved at all.

So the form has to remember which records it has stored. I keep a list of their IDs on the form, and the clean-up runs when _ID is positive or when that list has entries. On the first attempt of a new batch the list is empty and the block is skipped, exactly as today. On a second attempt with B removed, the kept list is 0,21,22, and the condition becomes ID in(0,21,22,23) and ID not in(0,21,22), which picks out record 23 alone.

The obvious shortcut is to assign the new batch's ID to _ID and reuse the existing BatchInID condition. I decide against it. The first record is stored before it carries a batch stamp, as the comment about BatchInID coming from the loop above suggests, so a failure in between would leave a record that a search by batch could miss. _ID also says whether the window was opened on a saved batch, and I don't want a half-finished save to change that meaning.

A new batch needs care with the condition itself. With _ID at 0, a clause on BatchInID=0 could match any account record that belongs to no batch, and all of them would be marked deleted. The batch clause is therefore added only when _ID is positive. It is wrapped in parentheses together with the ID list, so the trailing not-in clause applies to both halves, as would anything the data layer may append after it.

Saved batches benefit from the list too. The stamp written to each record is id, which comes from the first stored record and can differ from _ID when the original first row is dropped. A failed attempt can then leave some records under the new stamp, and a search for BatchInID equal to _ID no longer finds them. Because updates are remembered as well as inserts, those records are still found by ID if their rows go away before the next attempt.

Balances have a similar gap. memberIDs is created afresh on each call, and the comment there says each listed member's balance is recomputed at the end, which a failed attempt probably never reaches. If the first attempt deletes a member's record and then fails, the next one may not meet that member again, depending on whether GetData leaves out deleted records. Pointing memberIDs at a list that lives as long as the form settles it either way: the member is still there when an attempt finally completes. The worst case is recomputing a balance that has not changed.

For the storing itself I prefer one small method to repeating the bookkeeping in two places. It takes the model and the ID cell, picks Update or Insert by the same test as now, writes the ID back after an insert and records it on success. Failures come back in the same ExecuteInfo, so the existing checks after each call remain as they are. The record stored ahead of the main loop is noted separately, right before that loop begins, so it is covered even if the very next update fails.

The new ID is read with PublicMethods.GetMaxID on the account table, the call the form already uses for the first record. That costs one extra lookup per inserted record, and it shares the known weak spot of reading a maximum: another workstation inserting at the same instant could be picked up instead. I accept that here for consistency; an ID returned by Insert itself would be better, but that belongs to the data layer and has to be looked at there.

Existing users of the form are unaffected. The account detail list opens it with a batch ID, and the tests construct it with and without one and call SubmitData directly; neither signature moves. On a first attempt for a saved batch the clean-up condition gains only ID in(0), which should match nothing real, so the same records are selected as before.

A test should make one insert fail after at least two have succeeded, submit again, and check that every member has exactly one recharge and one gift record with the entered amounts. A second should remove a stored row between the attempts and expect its record to be marked deleted and that member's balance recomputed. A third should do the same on a saved batch whose first row is dropped, since that is where the batch stamp moves. A plain successful save belongs beside them, to pin down that nothing is deleted when there was no earlier failure.

@@ -40,6 +40,17 @@
         /// called once explicitly instead of once per cell.
         /// </summary>
         private bool _lockCellValueChangedEvt = false;  // 禁止CellValueChanged事件。
+        /// <summary>
+        /// IDs of the account records this window has stored, in any submit attempt. When an
+        /// attempt fails partway, the next one uses them to find records whose row or amount is
+        /// gone.
+        /// </summary>
+        private List<int> _savedIDs = new List<int>();  // 已保存的明细ID。
+        /// <summary>
+        /// Members whose account records were changed in any submit attempt. Their balances are
+        /// recomputed when an attempt completes.
+        /// </summary>
+        private List<int> _changedMemberIDs = new List<int>();  // 需要更新余额的会员ID。
         #endregion
 
         /// <summary>
@@ -459,6 +470,38 @@
             labInMoneyAmount.Text = DataManager.GetRound(inMoneyAmount).ToString();
             labGiveMoneyAmount.Text = DataManager.GetRound(giveMoneyAmount).ToString();
         }
+        /// <summary>
+        /// 保存一条明细，并记录其ID。
+        /// </summary>
+        /// <param name="memberAccountBLL">会员充值BLL</param>
+        /// <param name="model">会员充值实体。</param>
+        /// <param name="idCell">保存明细ID的单元格。</param>
+        /// <returns>执行结果。</returns>
+        private ExecuteInfo SaveDetailData(MemberAccountBLL memberAccountBLL, MemberAccountModel model, DataGridViewCell idCell)
+        {
+            ExecuteInfo execInfo = null;
+            int detailID = Convert.ToInt32(idCell.Value);
+            if (detailID > 0)
+            {
+                execInfo = memberAccountBLL.Update(model);
+            }
+            else
+            {
+                execInfo = memberAccountBLL.Insert(model);
+                // The new ID goes back into the row, so submitting again after a later failure
+                // updates this record instead of inserting it twice.
+                if (execInfo.IsSuccessed)
+                {
+                    detailID = PublicMethods.GetMaxID(DBTables.Bztw_Membersaccount);
+                    idCell.Value = detailID;
+                }
+            }
+            if (execInfo.IsSuccessed && !_savedIDs.Contains(detailID))
+            {
+                _savedIDs.Add(detailID);
+            }
+            return execInfo;
+        }
         public override void SubmitData(object sender, EventArgs e)
         {
             // Focus moves to the remark box before any grid value is read.
@@ -487,12 +530,14 @@
             ExecuteInfo execInfo = null;
             int memberID = 0;
             // memberIDs collects each member whose account records change, including members whose
-            // records are deleted below. Each one's balance is recomputed at the end.
-            List<int> memberIDs = new List<int>();
+            // records are deleted below. Each one's balance is recomputed at the end. The list
+            // belongs to the form, so members touched by a failed attempt are still in it.
+            List<int> memberIDs = _changedMemberIDs;
             #region 删除已不存在的记录
-            // Only an edit can drop records. A saved ID is kept only while its amount is still
-            // valid and positive; otherwise its cell is reset to "0".
-            if (_ID > 0) //修改
+            // Records can be dropped in an edit, or when submitting again after an attempt that
+            // had already stored some. A saved ID is kept only while its amount is still valid
+            // and positive; otherwise its cell is reset to "0".
+            if (_ID > 0 || _savedIDs.Count > 0) //修改或重新提交
             {
                 int detailID = 0;          //明细ID
                 // The list starts with "0" so the SQL "not in(...)" is never empty. For example, a
@@ -520,9 +565,22 @@
                         dgvList.Rows[i].Cells[cGiveMoneyID.Name].Value = "0";
                     }
                 }
-                // Every record of this batch outside the kept list is marked deleted rather than
-                // removed. Any failed update stops the save.
-                DataTable dt = memberAccountBLL.GetData("BatchInID=" + _ID + " and ID not in(" + detailIDs + ")");
+                string savedIDs = "0";     //本窗体已保存的明细ID集合
+                for (int i = 0; i < _savedIDs.Count; i++)
+                {
+                    savedIDs += "," + _savedIDs[i];
+                }
+                // The batch is part of the condition only for a saved batch. A new batch has no
+                // ID yet, and BatchInID=0 could match records that belong to no batch.
+                string condition = "ID in(" + savedIDs + ")";
+                if (_ID > 0)
+                {
+                    condition = "(BatchInID=" + _ID + " or " + condition + ")";
+                }
+                // Every record of this batch, or stored by an earlier attempt, that is outside
+                // the kept list is marked deleted rather than removed. Any failed update stops
+                // the save.
+                DataTable dt = memberAccountBLL.GetData(condition + " and ID not in(" + detailIDs + ")");
                 MemberAccountModel[] models = memberAccountBLL.GetModel(dt);
                 if (models != null)
                 {
@@ -613,6 +671,11 @@
                     }
                 }
             }
+            // The record stored above is remembered at once, in case the next save fails.
+            if (id > 0 && !_savedIDs.Contains(id))
+            {
+                _savedIDs.Add(id);
+            }
             // Saves every record that counts: recharge and gift separately, each updated when its
             // ID cell is positive and inserted otherwise. Every one gets BatchInID set to id from
             // the loop above.
@@ -629,14 +692,7 @@
                     {
                         memberAccountModel = GetDetailData(i, actDate, memberAccountBLL, MemberAccountBillTypes.会员充值, inMoneyText);
                         memberAccountModel.BatchInID = id;
-                        if (Convert.ToInt32(dgvList.Rows[i].Cells[cInMoneyID.Name].Value) > 0)
-                        {
-                            execInfo = memberAccountBLL.Update(memberAccountModel);
-                        }
-                        else
-                        {
-                            execInfo = memberAccountBLL.Insert(memberAccountModel);
-                        }
+                        execInfo = SaveDetailData(memberAccountBLL, memberAccountModel, dgvList.Rows[i].Cells[cInMoneyID.Name]);
                         if (!execInfo.IsSuccessed)
                         {
                             SplashScreen.EndDisplay();
@@ -648,14 +704,7 @@
                     {
                         memberAccountModel = GetDetailData(i, actDate, memberAccountBLL, MemberAccountBillTypes.余额赠送, giveMoneyText);
                         memberAccountModel.BatchInID = id;
-                        if (Convert.ToInt32(dgvList.Rows[i].Cells[cGiveMoneyID.Name].Value) > 0)
-                        {
-                            execInfo = memberAccountBLL.Update(memberAccountModel);
-                        }
-                        else
-                        {
-                            execInfo = memberAccountBLL.Insert(memberAccountModel);
-                        }
+                        execInfo = SaveDetailData(memberAccountBLL, memberAccountModel, dgvList.Rows[i].Cells[cGiveMoneyID.Name]);
                         if (!execInfo.IsSuccessed)
                         {
                             SplashScreen.EndDisplay();
